The weaning control only looks at its data context at the moment it loads. If the context is filled in afterwards, a focus request from the sow sheet module never reaches the weaning date field. If the context is swapped for another weaning view while the control stays on screen, the control keeps answering the old module and ignores the new one.

While loaded, the control should always answer the module of its current context, and only that one. It should answer none when the context offers no suitable module, and never hold more than one subscription, even if loading is signalled repeatedly.

The control ties its FocusOnEventDate subscription to two moments only, Loaded and Unloaded. On load it checks whether DataContext is a UISowSheetBreedingWeaningView and takes the module from it; on unload it detaches from whatever _module holds and clears the field. Nothing in the constructor listens for the data context itself, so whatever the context happens to be at load time decides the behaviour for the whole time the control is on screen.

In WPF that is a fragile assumption. DataContext is usually inherited and can arrive after Loaded, or be replaced while the same visual stays in the tree. Whether the sow sheet screens do this today still has to be checked, but the control cannot cope if they do. The second weakness is in the load path: it assigns _module without first releasing a module that is already there. WPF does not promise strict alternation of Loaded and Unloaded, so a second Loaded can attach again while the field remembers only one module.

Take a control that loads with a view belonging to module A and then receives a view belonging to module B. At present _module stays A: a request from A still moves focus to this control's weaning date, and a request from B does nothing here. With the new behaviour the context change detaches from A, reads the new view and attaches to B, so the two results are reversed. Or take a control that loads with a null context and gets its view a moment later. Today the type check fails at load and is never repeated, so _module remains null until another load; afterwards the assignment itself triggers the subscription.

The natural signal is DataContextChanged, which the framework raises for inherited changes as well as direct ones. I want the same subscribe step to serve both that event and Loaded, so I move the two existing bodies into UnsubscribeFromModule and SubscribeToCurrentModule and leave the event handlers as thin callers. Having the subscribe step always start by unsubscribing covers the repeated Loaded case too: loading twice with A attaches twice and detaches once, leaving a single handler for Unloaded to remove.

I considered subscribing from DataContextChanged alone and dropping the Loaded path, but that would attach controls that are not loaded, and a module that outlives the control would then keep it alive. Reading e.OldValue to find the module to leave is another option, yet _module already records exactly which instance holds the handler, which is safer than asking the old view again. Comparing the old and new modules to skip needless work is not worth a branch either, since detaching and reattaching to the same module ends in the same state.

The IsLoaded guard matters at the edges. A context assigned before loading is ignored by the new handler, and Loaded then reads it. A context change after unloading does nothing, so the control does not quietly reattach itself. If the context changes while an unload is still pending, the control may follow it briefly, but the Unloaded handler then releases whatever _module holds. When the new context is null, or some other kind of object, the unsubscribe step has already run and the control simply stays detached.

Several comments describe the old lifetime and have to move with the behaviour. The header should mention the context change, the field description can no longer speak only of a successful Loaded, and the constructor comment should explain the third handler. The remark about clearing the reference should also stop naming Loaded as the only way back in.

Tests should pin down which module is answered, preferably by counting handlers on FocusOnEventDate: one on B and none on A after a swap, one after a late context, none after the context becomes null, one after two Loaded events with the same view, and none after Unloaded. A context change following Unloaded should leave the count at zero. These need an STA thread and real or raised lifecycle events, with IsLoaded true for the swap cases.

@@ -1,7 +1,8 @@
 /*
  * Moves keyboard focus to the weaning date field whenever the sow sheet module raises
  * FocusOnEventDate. The control subscribes on Loaded, through the module of its weaning view data
- * context, and unsubscribes on Unloaded, so the handler stays attached only while loaded.
+ * context, moves the subscription when that context changes, and unsubscribes on Unloaded, so the
+ * handler stays attached only while loaded.
  */
 using System;
 using System.Windows;
@@ -18,8 +19,8 @@
     {
         #region Fields
         /// <summary>
-        /// Module holding the subscription; non-null only between a successful Loaded and the next
-        /// Unloaded.
+        /// Module holding the subscription; non-null only while the control is loaded and its data
+        /// context leads to an InputSowSheetModule.
         /// </summary>
         private InputSowSheetModule _module;
         #endregion // Fields
@@ -31,30 +32,55 @@
         public SowSheetBreedingWeaningControl()
         {
             InitializeComponent();
-            // Load and unload handlers pair up so each subscription made on load is removed on
-            // unload.
+            // Load and unload handlers pair up so no subscription outlives the loaded state. In
+            // between, the data context handler moves the subscription to the module of the new
+            // context.
             this.Loaded += new RoutedEventHandler(SowSheetBreedingWeaningControl_Loaded);
             this.Unloaded += new RoutedEventHandler(SowSheetBreedingWeaningControl_Unloaded);
+            this.DataContextChanged += new DependencyPropertyChangedEventHandler(SowSheetBreedingWeaningControl_DataContextChanged);
         }
         #endregion
 
         #region Private Methods
         private void SowSheetBreedingWeaningControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            UnsubscribeFromModule();
+        }
+
+        private void SowSheetBreedingWeaningControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            SubscribeToCurrentModule();
+        }
+
+        private void SowSheetBreedingWeaningControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Outside the loaded state there is no subscription to move; Loaded reads the context
+            // itself.
+            if (IsLoaded)
+            {
+                SubscribeToCurrentModule();
+            }
+        }
+
+        private void UnsubscribeFromModule()
+        {
             if (_module != null)
             {
                 _module.FocusOnEventDate -= new EventHandler(SowSheetBreedingWeaningControl_FocusOnEventDate);
-                // Clearing the reference lets a later Loaded subscribe again cleanly.
+                // Clearing the reference lets a later subscription start cleanly.
                 _module = null;
             }
         }
 
-        private void SowSheetBreedingWeaningControl_Loaded(object sender, RoutedEventArgs e)
+        private void SubscribeToCurrentModule()
         {
+            // Releasing first keeps a single subscription, even if Loaded is raised twice in a row.
+            UnsubscribeFromModule();
+
             if (DataContext != null && DataContext is InputSowSheet.UISowSheetBreedingWeaningView)
             {
-                // If Module is not an InputSowSheetModule, the cast yields null and no handler is
-                // attached.
+                // If Module is not an InputSowSheetModule, the cast yields null and the control
+                // stays unsubscribed until its context changes or it loads again.
                 _module = (DataContext as InputSowSheet.UISowSheetBreedingWeaningView).Module as InputSowSheetModule;
                 if (_module != null)
                 {
